When a ladder detail message arrives without a Guid, the choice of attribute panel still compares whatever Guid is left in OtherPlayerData with the main player's. If the two happen to match, another player's details open in the ladder panel meant for the main player. A message that does not identify its owner should always open the general attribute panel, so that nobody's details are presented as the main player's own.

The last step of the detail handler decides whose attributes it has just loaded. It compares OtherPlayerData.Guid with MainPlayer.GUID and takes the ladder branch when they are equal. That is sound only if the Guid came from the message being handled. The comment above the comparison admits that it may not have: with the Guid flag unset, the comparison uses whatever CleanUp left. The decision can therefore rest on a value that says nothing about the current message.

Take a main player whose GUID is 1001. A message carrying Guid 1001 gives equality, and the ladder panel is right. Now take a message with no Guid while OtherPlayerData.Guid still holds 1001: the present condition is true, so the details are treated as the main player's. With the new check the answer is false as soon as GuidSpecified is false, and the general panel opens. If the leftover value is 0 instead, the present condition is already false and the outcome does not change. How likely the bad match is depends on what CleanUp does with Guid, which still has to be checked, but the panel choice should not hang on that detail either way.

I want the rule to be that only a Guid carried by the message can identify the main player. I put it in a small private helper, IsMainPlayerDetail, so that the reason sits next to the check and the handler's condition reads as the question it asks. Comparing rsp.Guid directly would not be enough on its own, because an unflagged field still returns some value, so the flag is needed in any case. Once the flag is set, the copied Guid is the message's own, and keeping the existing comparison avoids any doubt about the types on the two sides. Dropping a message without a Guid altogether is another option, but it would take away a panel that opens today, and the attributes may still be worth showing.

The helper has to run after the Guid copy, as the present comparison does, so the call stays where the comparison is now, and both comments state that order. The flag is tested first, so a message without a Guid no longer reads MainPlayer at all. That follows from the rule, since there is nothing to compare. For a message with a Guid, the result is the same as before, whether it matches or not. The two comments that describe the choice need new wording, because one of them documents the leftover comparison as accepted behaviour.

A test should pin down three cases with a main player of GUID 1001: a flagged 1001 selects the ladder panel, a flagged 2002 selects the general one, and an unflagged Guid selects the general one even when OtherPlayerData.Guid equals 1001 at the time of the check. The third case is the one that fails today, and it needs the leftover value set up deliberately, since a reset to some neutral value would hide the fault.

@@ -63,9 +63,23 @@
     public class GC_DetailAttribute_Ladder_Haneler
     {
         /// <summary>
+        /// Tells whether the message describes the main player. Only a Guid that the message itself
+        /// carries counts: without one, OtherPlayerData.Guid is just what CleanUp left and says
+        /// nothing about whose details these are. Call it after the Guid has been copied.
+        /// </summary>
+        private static bool IsMainPlayerDetail(GC_DetailAttribute_Ladder rsp)
+        {
+            if (!rsp.GuidSpecified)
+                return false;
+
+            return GameManager.gameManager.OtherPlayerData.Guid == ObjManager.GetInstance().MainPlayer.GUID;
+        }
+
+        /// <summary>
         /// Rebuilds OtherPlayerData from one detail message, field by field, and then opens an
         /// attribute panel for it. The panel choice depends on the Guid copied below, so the copy
-        /// has to finish before the comparison at the end.
+        /// has to finish before the check at the end. A message without a Guid always gets the
+        /// general panel.
         /// </summary>
         public static void Execute(object msg)
         {
@@ -485,9 +499,9 @@
 			GameManager.gameManager.OtherPlayerData.HairId = rsp.HairId;
 
             // A matching Guid means the details describe the main player, who gets the ladder
-            // attribute panel; any other Guid opens the general PlayerAttributePanel. If the Guid
-            // flag was unset, the comparison uses whatever Guid CleanUp left.
-            if (GameManager.gameManager.OtherPlayerData.Guid == ObjManager.GetInstance().MainPlayer.GUID)
+            // attribute panel; any other Guid opens the general PlayerAttributePanel. So does a
+            // message with the Guid flag unset, whatever Guid CleanUp left in OtherPlayerData.
+            if (IsMainPlayerDetail(rsp))
             {
                 // Registers LadderPlayerAttributePanel in UIManager's cache with argument 0 before
                 // ShowUI opens it; only this branch does so.
